A database's partition functions can be listed, but there is no way to ask for just one of them by name. The only code that turns a function name into its node is protected and expects a row from the list query. Code that already knows the database and the function, such as anything working from a partition scheme, must therefore load the whole list or assemble the location by hand. Make a single partition function's node and location available by name, both from an existing list and from a connection plus database name, without running the list query. Listing must behave as it does today.

The list node builds its children in CreateTrl. It takes a FastRow, reads the Name column, starts a TrlParser from the list node itself, sets DatabaseObject to that name, and wraps the resulting location in a PartitionFunctionTrl. The work needs only one string from the row, yet the method is protected and its parameter is a row, so nobody outside can use it with a name they already hold. That is the whole gap: the knowledge of how a function's node is addressed exists, but it can only be reached through the query results.

The static side stops short in the same way. GetTrlLocation fills in the type and the database and leaves the object part for CreateTrl, and GetTrl turns that location into a list node. A partition scheme's properties already call GetTrl with a connection and a database name to get the functions on offer. A scheme is tied to one particular function, so wanting that one function's node is a natural next step, and today it means enumerating everything or repeating the location rules somewhere else.

I want two entry points because there are two starting positions. A caller holding a list node should be able to ask it for a function, which keeps the connection and whatever location the node was created with. A caller holding only a connection and a database name should not have to construct a list first, because the list's constructor is tied to the static query that Init stores. So I add an instance GetFunctionTrl taking a name, and a static GetFunctionTrl taking the connection, database and function, with a GetFunctionTrlLocation beside it for callers who need only the string. That mirrors the existing pairing of GetTrlLocation and GetTrl.

CreateTrl then becomes a single call to the instance method with the row's Name. I prefer that to leaving it alone and writing a parallel copy, since the listed child and the requested child must agree on their address, and sharing the body guarantees it on the instance side. I considered having the instance method delegate to the static one, but that would rebuild the location from conn.TypeTrl instead of from the list node. The two probably agree for ordinary nodes, yet the present lines start from the node, and listing has to keep its results, so I keep the parser built from this.

Searching the loaded children for a matching name is the other obvious approach. It would confirm that the function exists, but it costs a query for every lookup and brings filtering into it: the class derives from SSFilteredSqlTrl, so an active filter could probably hide the very function being asked for. Building the node from its location avoids both problems. The price is that the name is not checked against the database, and I state that in a comment so nobody mistakes a returned node for proof that the function is there.

Take a list node for database Sales and a row whose Name is pfOrderDate. Under the present lines CreateTrl sets DatabaseObject to pfOrderDate on a parser that already carries the PARTITIONFUNCTION type and Sales, and returns a PartitionFunctionTrl for that location. Under the new lines the same row passes pfOrderDate to GetFunctionTrl, which sets the same property on the same kind of parser, so the child is identical. Without a row, the present code offers nothing for those two names. Afterwards the static call with Sales and pfOrderDate sets the type, Schema and DatabaseObject on a parser started from conn.TypeTrl and returns the node directly.

Spelling deserves some thought. The list supplies the name as the query returns it, while a direct caller supplies whatever they have. If someone passes PFORDERDATE, the location carries that spelling, even on a server whose collation treats the two as equal, and a comparison of locations may then fail. I do not normalise it, because the right answer depends on the database and finding out would require a query. Names with unusual characters go through the same DatabaseObject property as before, so they get the same treatment as listed ones.

Both forms of GetFunctionTrl return ITrl, as CreateTrl does, so they promise no more than the listing path already does. The type text PARTITIONFUNCTION would now be needed in two static methods, so I give it one private constant; the value stays as it is, and so does the list location. Two comments also need attention: the one in GetTrlLocation credits CreateTrl with filling in the object part, which will now happen in GetFunctionTrl, and the header should mention lookup by name.

Tests should pin the agreement between the paths. For a list obtained through GetTrl for Sales, the instance method's node for pfOrderDate should have the same location as the static method's node and as GetFunctionTrlLocation, and a listed row of that name should match too. Another test should call the static form before this class's Init has run, since it never touches the stored list query; whether PartitionFunctionTrl needs some setup of its own still has to be checked. A last one should confirm that GetTrlLocation returns the same string as before.

For existing callers nothing changes: the constructor, GetTrl and GetTrlLocation keep their signatures, and the additions are purely new members. The instance and static forms of GetFunctionTrl differ in parameter count, so overload resolution has no ambiguity.

@@ -4,6 +4,9 @@
  * so Init must run first. The database name comes from the location as @DatabaseName. The node
  * reports itself as in a schema under Storage and offers creation and modification dates as extra
  * columns.
+ * The node of one partition function can also be had by name, either from a list node or from a
+ * connection and a database name. Neither way runs the list query, and the second does not need
+ * Init of this class.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +23,9 @@
 {
 	public sealed class PartitionFunctionListTrl : SSFilteredSqlTrl, ITrlExtraColumnsAvailable, ITrlImages, ITrlType, ITrlHelpTopic
 	{
+		// The type part of the location, shared by the list and by each function in it.
+		private const string PartitionFunctionType = "PARTITIONFUNCTION";
+
 		private static Sql partitionFunctionListSql;
 
 		public PartitionFunctionListTrl(string trl, IConnection conn)
@@ -66,11 +72,17 @@
 
 		protected override ITrl CreateTrl(FastRow row)
 		{
+			return GetFunctionTrl((string)row["Name"]);
+		}
+
+		public ITrl GetFunctionTrl(string functionName)
+		{
 			// Starts from this list node's parsed location and sets only the object part to the
-			// row's Name, so the child keeps the type and database.
+			// function's name, so the child keeps the type and database. The name is not checked
+			// against the database.
 			string trl = new TrlParser(this)
 			{
-				DatabaseObject = (string)row["Name"]
+				DatabaseObject = functionName
 			}.Trl;
 			return new PartitionFunctionTrl(trl, this.Connection);
 		}
@@ -170,11 +182,11 @@
 
 		public static string GetTrlLocation(IConnection conn, string databaseName)
 		{
-			// The location holds the PARTITIONFUNCTION type and the database; CreateTrl fills in
-			// the object part for each row.
+			// The location holds the PARTITIONFUNCTION type and the database; GetFunctionTrl fills
+			// in the object part for each function.
 			return new TrlParser(conn.TypeTrl)
 			{
-				Type = "PARTITIONFUNCTION",
+				Type = PartitionFunctionType,
 				Schema = databaseName
 			}.Trl;
 		}
@@ -186,6 +198,25 @@
 			return pfTrl;
 		}
 
+		public static string GetFunctionTrlLocation(IConnection conn, string databaseName, string functionName)
+		{
+			// The same parts as in GetTrlLocation, plus the object part that names the function.
+			return new TrlParser(conn.TypeTrl)
+			{
+				Type = PartitionFunctionType,
+				Schema = databaseName,
+				DatabaseObject = functionName
+			}.Trl;
+		}
+
+		public static ITrl GetFunctionTrl(IConnection conn, string databaseName, string functionName)
+		{
+			// Builds the node straight from its location, without a list node. The name is not
+			// checked against the database.
+			string location = GetFunctionTrlLocation(conn, databaseName, functionName);
+			return new PartitionFunctionTrl(location, conn);
+		}
+
 		#endregion
 	}
 }
